The login bonus panel only displays correctly the first time it runs. When the sequence finishes and is played again on the same panel, the icons and stamps from the earlier run are still there. New ones pile up on top of them, and the stamp animation goes to the old set. After a special bonus, the special title and base parts also stay on when a normal bonus follows, and a hidden completion block never returns. Every run should show only the icons, stamps, title, base parts and completion block that its own bonus data calls for. The first run must look as it does today.

The panel can be played more than once. Play ignores calls only while a sequence is running, so once the panel is idle a second call starts it again, and Create then runs on a panel that has already been built. The comment in Start says that Create appends to both lists and that Update reads m_Stamp by day index. Start empties m_Icon and m_Stamp, but Unity calls it once per component, so nothing there helps a second pass. The lists keep their old entries, and the objects behind them stay in the hierarchy.

Suppose the panel has seven icon roots and gets one stamp per root. The first pass leaves m_Stamp with 7 entries and the second brings it to 14. If the second pass is for day 4, the day index is 3, which is the stamp from the first pass; the fresh one for that day sits at index 10 and is never told to play. With the lists emptied first, the second pass ends with 7 entries again and index 3 is the fresh day 4 stamp. The icons don't have the index problem, but they pile up in the same way, and so does the separate icon in m_IconComp if both passes carry a completion reward.

The look of the panel has the same fault. With special_flag at 1, m_Title becomes tex_27login_title_05 and m_TitleEffect becomes tex_27login_title_06, and the names they had before are not kept anywhere. A pass with special_flag 1 followed by one with 0 therefore still shows tex_27login_title_05 under the present lines. Keeping the earlier names and putting them back makes the second pass show the normal title. The base parts and m_CompleteInfo are probably each switched in one direction only, so they need to go back to a neutral state too.

I want one method, ReleaseCreate, that undoes an earlier pass, called from Create just before the special_flag choice. Clearing only the two lists would repair the day index, but the old objects would stay on screen under the new ones. Releasing everything when the sequence ends is the other obvious option, but the closing clip probably still shows those icons while it plays, so they would vanish too early. Doing it at the start of the next build avoids that, and it also covers anyone who calls Create directly, since it is public.

The first pass must not change. ReleaseCreate returns at once when m_Stamp is empty, so the scene's own arrangement of base parts, title and completion block is left alone until there is something to undo. On later passes it turns both base parts off and relies on Create to turn on the one that special_flag selects. It turns m_CompleteInfo on and relies on Create to hide it when there is no completion reward. This assumes that the two base parts are alternatives, which their names and the special_flag comment suggest.

For the title I save both sprite names in the special branch, right before they are overwritten, and restore them only if something was saved. Two normal passes in a row never touch the title. Two special passes in a row restore the normal names and save them again, so the saved value can never be the special name. The restore calls MakePixelPerfect, as the special branch does, because the size was changed along with the name. If the normal title is not laid out at its pixel size in the scene, it would come back slightly different, and that still has to be checked.

I use DestroyImmediate rather than Destroy, as ReleaseDialog does. The old objects are then gone before new ones with probably the same names are parented in the same frame, so a search by name cannot find a stale one. The new pass sets m_IconComp again only if it has a completion reward, so I null it after destroying it.

A test should play one panel twice with different data. After a day 3 pass and a day 4 pass, each icon root should hold one icon and one stamp, and the day 4 stamp should be the one that plays. A special pass followed by a normal one should show the normal title and only the normal base parts. A pass without a completion reward followed by one with it should show the completion block. A single pass should look just as it does today.

@@ -132,6 +132,14 @@
 	/// ボイスハンドル.
 	/// </summary>
 	private int m_iVoiceHandle = -1;
+	/// <summary>
+	/// 通常時のタイトルスプライト名(スペシャル表示中のみ保持).
+	/// </summary>
+	private string m_TitleName = null;
+	/// <summary>
+	/// 通常時のタイトルエフェクトスプライト名(スペシャル表示中のみ保持).
+	/// </summary>
+	private string m_TitleEffectName = null;
 
     /// <summary>
     /// Most cases advance with m_Progress++, so the declaration order is the run order; eCOMP_CHECK
@@ -160,7 +168,8 @@
 	{
 		//ログインボーナスを送受信を終えたタイミングで表示するのでInit化.
 		m_Progress = ePROG.eINIT;
-		// Create appends to both lists and Update reads m_Stamp by day index, so they start empty.
+		// Create appends to both lists and Update reads m_Stamp by day index, so they start empty;
+		// ReleaseCreate empties them again before a repeated build.
 		m_Icon.Clear();
 		m_Stamp.Clear();
 	}
@@ -329,12 +338,17 @@
 		                              m_LoginBonusData.color_green/255.0f,
 		                              m_LoginBonusData.color_blue/255.0f);
 
+		//前回の生成物を解放.
+		ReleaseCreate();
+
 		// special_flag 1 selects the special title, base parts, name sprite and stamp prefab; any
 		// other value uses the normal set. The base colour above maps 0–255 components to 0–1, so
 		// 255 gives 1.0 and 128 about 0.50.
 		if ( m_LoginBonusData.special_flag == 1 )
 		{
 			//タイトル(スペシャル).
+			m_TitleName = m_Title.spriteName;
+			m_TitleEffectName = m_TitleEffect.spriteName;
 			m_Title.spriteName = "tex_27login_title_05";
 			m_Title.MakePixelPerfect();
 			m_TitleEffect.spriteName = "tex_27login_title_06";
@@ -545,6 +559,50 @@
 
 	//--------------------------------------------------
 
+	//生成物の解放.
+	private void ReleaseCreate()
+	{
+		// The first pass has no stamps yet and keeps the panel as the scene set it up.
+		if(m_Stamp.Count == 0)
+		{
+			return;
+		}
+
+		for(int i = 0;i < m_Icon.Count;i++)
+		{
+			DestroyImmediate(m_Icon[i]);
+		}
+		m_Icon.Clear();
+
+		for(int i = 0;i < m_Stamp.Count;i++)
+		{
+			DestroyImmediate(m_Stamp[i].gameObject);
+		}
+		m_Stamp.Clear();
+
+		if(m_IconComp != null)
+		{
+			DestroyImmediate(m_IconComp);
+			m_IconComp = null;
+		}
+
+		// Create turns on the base parts it needs and hides the info block without a reward.
+		m_BasePartsNormal.SetActive(false);
+		m_BasePartsSpecial.SetActive(false);
+		m_CompleteInfo.SetActive(true);
+
+		//タイトルを通常に戻す.
+		if(m_TitleName != null)
+		{
+			m_Title.spriteName = m_TitleName;
+			m_Title.MakePixelPerfect();
+			m_TitleEffect.spriteName = m_TitleEffectName;
+			m_TitleEffect.MakePixelPerfect();
+			m_TitleName = null;
+			m_TitleEffectName = null;
+		}
+	}
+
 	//動作開始.
 	public void Play()
 	{
